When an escalation filter record is loaded into an instance that already holds data, columns that come back DBNull silently keep the previous record's values, mixing two records. Callers should be able to ask for such columns to read as 0, with today's behaviour remaining the default.

SetNMDBObject assigns a field only when its key is not DBNull, and the comment above the checks says what follows: a reused instance keeps earlier data for that column. Suppose an instance holds _id 7 and _stateid 3, and the next object carries 8 under 0x1 and DBNull under 0x2804. The present lines leave _id at 8 and _stateid at 3, so record 8 appears to have a state that belongs to record 7. Nothing lets a caller ask for anything else, short of setting the fields to 0 by hand before every load.

Clearing unconditionally would be shorter, but it would alter results for code that relies on the merge, for instance by loading a partial object over values set beforehand. Some callers probably do this, so I want an opt-in: a ClearMissing property backed by a protected field that starts as false, in the same shape as the other members. With it off, the example still gives 8 and 3. With it on, it gives 8 and 0, and 0 is also what the fields are initialised to.

I prefer resetting all five fields once, ahead of the checks, to adding an else branch to each one. The DBNull checks stay as they are, and the rule sits in one spot. The id is included: if 0x1 is DBNull, keeping the old id beside new columns would be the worst mixture of all, so it becomes 0 too. The price is that a failing cast behaves a little differently when the option is on. If 0x2804 holds a boxed long, InvalidCastException is still thrown, but _stateid is by then 0 and not 3. For a mode meant to discard the earlier record, I find that acceptable.

The existing comment describes only the keeping behaviour, so it has to cover both modes. A test should load two objects in turn into one instance, the second with DBNull under some keys, and pin the kept values with the option off and zeros with it on. It should also check that keys holding an int load identically either way, and that a DBNull id becomes 0 only when the option is on.

@@ -22,6 +22,17 @@
 		protected int _projectref	= 0;
 		protected int _supporttyperef	= 0;
 		protected int _escalationsetref	= 0;
+		protected bool _clearMissing	= false;
+    
+		/// <summary>
+		/// When true, SetNMDBObject sets a field to 0 if its key is DBNull. When false, the
+		/// default, the field keeps its current value.
+		/// </summary>
+		public bool ClearMissing
+		{
+			get { return _clearMissing; }
+			set { _clearMissing = value; }
+		}
     
 		public int Id
 		{
@@ -68,8 +79,16 @@
 		public override void SetNMDBObject(NMDB.AttrObject obj)
 		{
 			// A DBNull key leaves the field at its current value, so a reused instance keeps
-			// earlier data for that column. A stored value that is not a boxed int makes the
-			// unboxing cast throw InvalidCastException.
+			// earlier data for that column unless ClearMissing resets the fields first. A stored
+			// value that is not a boxed int makes the unboxing cast throw InvalidCastException.
+			if (_clearMissing)
+			{
+				_id = 0;
+				_stateid = 0;
+				_projectref = 0;
+				_supporttyperef = 0;
+				_escalationsetref = 0;
+			}
 			if (obj[0x1] != DBNull.Value)
 				_id=(int) obj[0x1];
 			if (obj[0x2804] != DBNull.Value)
